Splitting a file is one long method that does four things at once. It works out which pages each item covers, checks them against the page count, groups pages into output files and writes those files. Parts of it are awkward. It builds an item list and then throws it away when a range is used. Its page loop also works out its start and step inside the loop header. Please break this work into clear steps so each can be read and checked on its own. Keep the output files and the error texts exactly as they are.

Today `Split` opens the source and then does everything inside one `using` block. It first creates an empty list of `(name, from, to)` items. If `s.How` is `SplitHow.Range` it replaces that list with `ParseRange(s.Range)`, so the first allocation is wasted. Otherwise it fills the list in a `for` loop whose start is `s.How == SplitHow.Even ? 2 : 1` and whose step is `s.How == SplitHow.Each ? 1 : 2`. The loop header re-tests `s.How` on every pass, and the reader has to untangle two ternaries just to see that the cases are "every page", "odd pages" and "even pages".

Next, the same block turns those items into files, marked by a Korean comment. It loops over the items, throws when `to > n`, and picks a key for each page from `s.EffectiveOut`. That key is the page number for `PerPage` and the item text for `PerRange`. In all other cases it is the lowercase name of `s.How`. A page starts a new file only when its key differs from the key of the file before it. Finally the block asks for `OutDir` and writes each group through a nested `using` on a fresh `PdfDocument`.

None of this is wrong. The trouble is that three separate decisions share one scope and one set of locals: which pages make up an item, which file a page goes to, and how a file is written. For example, you cannot check the grouping rule without opening a real PDF and writing files. You also cannot see at a glance that the bounds check comes before any folder is made.

I want three private helpers, each doing one of these jobs. `ItemsOf(s, n)` returns the items. For a range it returns `ParseRange(s.Range)` straight away, with no throwaway list. For the other modes it computes `first` and `step` once before a plain loop. `Group(items, n, s)` does the bounds check and the grouping by key, and keeps the existing comment on what it builds. `Save(src, pages, file)` writes one output file and returns its path, so the write loop in `Split` becomes a single `written.Add`. `Split` itself is left with opening the source, calling these helpers in order, and getting the folder.

One alternative the code suggests is to fold the item building into `ParseRange`, perhaps by turning the other modes into a range string like "1,3,5". I don't want that. `ParseRange` is public and the window uses it on its own to check the typed range, so its contract should stay as it is. Building strings only to parse them again would also be silly.

Another alternative is to merge the item and grouping steps into one pass that yields pages directly. But the item text is part of the key under `PerRange`, and the error message quotes it. So the item has to survive as a unit, and keeping the two stages apart is the natural cut.

Order matters because of a promise in the doc comment of `Split`: a range past the last page throws before anything is written. Today the `to > n` check runs in the grouping loop, and only after that loop does `OutDir` run. `OutDir` creates the folder. The new `Split` calls `Group` first and `OutDir` after it, so the exception still comes before any folder or file exists. I keep the message text "범위 " + item + ": 이 파일은 " + n + "쪽까지입니다." character for character, because the window probably shows it to the user.

Two cases walk through the same in both versions. Take a five-page file with `How = Odd` and `Out = Collect`. `ItemsOf` starts at 1 with step 2 and gives ("1",1,1), ("3",3,3), ("5",5,5). Assuming `EffectiveOut` resolves to `Collect`, every page gets the key "odd", so there is one group with pages 1, 3 and 5. The result is one file, name_odd.pdf.

Now take a four-page file with range "1-3, 5". `ParseRange` gives ("1-3",1,3) and ("5",5,5). `Group` accepts the first item and then throws "범위 5: 이 파일은 4쪽까지입니다." before `OutDir` is reached, exactly as the inline code did.

A subtler case is the merge of neighbouring groups. With `PerRange` and a range "1-2,1-2", both items have the key "1-2", and they sit next to each other. The current code puts pages 1, 2, 1, 2 into a single file name_1-2.pdf. `Group` keeps the same rule of comparing against the last group's key, so that result does not change either.

A null from `ParseRange` also behaves the same. The current code would hit a `NullReferenceException` at the `foreach` over items. The new `Group` hits it at its own `foreach`. The window checks the range before it starts, so this path is probably unreachable in practice. Adding a guard would be a behaviour change this task does not ask for, so I leave it.

Nothing public changes. `Split`, `Open`, `ParseRange` and `OutDir` keep their signatures, so the window's calls and the existing tests stay valid. The tests call `Split` with `Each` plus `Same`, with `Odd` plus `Collect`, and with ranges. They exercise all three helpers through `Split` and should pass untouched. A focused test worth adding would confirm that an out-of-range item leaves no output folder behind under `SaveMode.Sub`-style settings. That pins down the ordering I am relying on. A second test could check the adjacent-key merge above.

`Save` keeps the nested `using`, so each output document is disposed right after its save. The source document still outlives all the writes, because `Split` owns its `using`. Page numbers stay 1-based across the helpers, and `Save` does the `p - 1`, as the inline loop did. The doc comment on `Split` stays true, and each helper gets a short summary in the same plain English as the existing ones.

@@ -65,6 +65,43 @@
         }
 
         /// <summary>
+        /// The items to split by s.How in a file of n pages: the parsed range, or one item per page
+        /// for every page, the odd pages or the even pages.
+        /// </summary>
+        private static List<(string name, int from, int to)> ItemsOf(Settings s, int n)
+        {
+            if (s.How == SplitHow.Range) return ParseRange(s.Range);
+            int first = s.How == SplitHow.Even ? 2 : 1;
+            int step = s.How == SplitHow.Each ? 1 : 2;
+            List<(string name, int from, int to)> items = new List<(string, int, int)>();
+            for (int p = first; p <= n; p += step) items.Add((p.ToString(), p, p));
+            return items;
+        }
+
+        /// <summary>
+        /// The files to write for the items by s.EffectiveOut; pages in a row with the same key go
+        /// to one file. An item past page n throws.
+        /// </summary>
+        private static List<(string key, List<int> pages)> Group(List<(string name, int from, int to)> items, int n, Settings s)
+        {
+            // 저장할 파일마다 (이름 끝, 쪽 번호들)
+            List<(string key, List<int> pages)> files = new List<(string, List<int>)>();
+            foreach ((string item, int from, int to) in items)
+            {
+                if (to > n) throw new ArgumentException("범위 " + item + ": 이 파일은 " + n + "쪽까지입니다.");
+                for (int p = from; p <= to; p++)
+                {
+                    string key = s.EffectiveOut == SplitOut.PerPage ? p.ToString()
+                               : s.EffectiveOut == SplitOut.PerRange ? item
+                               : s.How.ToString().ToLowerInvariant();
+                    if (files.Count == 0 || files[files.Count - 1].key != key) files.Add((key, new List<int>()));
+                    files[files.Count - 1].pages.Add(p);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Splits one file by s.How into the files s.EffectiveOut asks for and returns their paths;
         /// a range past the last page throws before anything is written.
         /// </summary>
@@ -75,39 +112,25 @@
             using (PdfDocument src = Open(path))
             {
                 int n = src.PageCount;
-                List<(string name, int from, int to)> items = new List<(string, int, int)>();
-                if (s.How == SplitHow.Range) items = ParseRange(s.Range);
-                else
-                    for (int p = s.How == SplitHow.Even ? 2 : 1; p <= n; p += s.How == SplitHow.Each ? 1 : 2)
-                        items.Add((p.ToString(), p, p));
-
-                // 저장할 파일마다 (이름 끝, 쪽 번호들)
-                List<(string key, List<int> pages)> files = new List<(string, List<int>)>();
-                foreach ((string item, int from, int to) in items)
-                {
-                    if (to > n) throw new ArgumentException("범위 " + item + ": 이 파일은 " + n + "쪽까지입니다.");
-                    for (int p = from; p <= to; p++)
-                    {
-                        string key = s.EffectiveOut == SplitOut.PerPage ? p.ToString()
-                                   : s.EffectiveOut == SplitOut.PerRange ? item
-                                   : s.How.ToString().ToLowerInvariant();
-                        if (files.Count == 0 || files[files.Count - 1].key != key) files.Add((key, new List<int>()));
-                        files[files.Count - 1].pages.Add(p);
-                    }
-                }
+                List<(string key, List<int> pages)> files = Group(ItemsOf(s, n), n, s);
                 string dir = OutDir(path, s);
                 foreach ((string key, List<int> pages) in files)
-                {
-                    string file = Path.Combine(dir, name + "_" + key + ".pdf");
-                    using (PdfDocument doc = new PdfDocument())
-                    {
-                        foreach (int p in pages) doc.AddPage(src.Pages[p - 1]);
-                        doc.Save(file);
-                    }
-                    written.Add(file);
-                }
+                    written.Add(Save(src, pages, Path.Combine(dir, name + "_" + key + ".pdf")));
             }
             return written;
         }
+
+        /// <summary>
+        /// Writes the given pages (1-based) of src into a new file and returns its path.
+        /// </summary>
+        private static string Save(PdfDocument src, List<int> pages, string file)
+        {
+            using (PdfDocument doc = new PdfDocument())
+            {
+                foreach (int p in pages) doc.AddPage(src.Pages[p - 1]);
+                doc.Save(file);
+            }
+            return file;
+        }
     }
 }
